When a vertical element is placed, the height is cut into maximum-length segments from the bottom up, and whatever is left over becomes the top segment. That leftover can be tiny. For example, with a maximum of 2000 and a height of 4100, the top piece is only 100 long, which is awkward to build and looks wrong in the model. The height should instead be split into the fewest segments the maximum allows, with those segments sharing it evenly. Stacking, packaging, jiggling and the per-part data should otherwise stay as they are.

CreateElement builds the vertical run with a while loop over the remaining height. On each pass it takes either AppConstants.MaxElementLength or whatever height is left, whichever is smaller. It subtracts that from height, stores it in mLength, raises newPosition.Z by it and creates a "MEVR" part. So every segment is full length except the last one, which holds the remainder. The comment above the loop gives the example: a maximum of 2000 and a height of 2500 give lengths 2000 and 500, with tops at 2000 and 2500. Nothing limits how small the remainder can be. A height of 4100 gives 2000, 2000 and 100, and a height just over a multiple of the maximum leaves a sliver of a few units on top.

The cause is that the loop plans nothing. It decides each segment's length greedily, knowing only the remaining height. The number of segments really follows from the height and the maximum: it is the ceiling of height divided by the maximum. Once that count is fixed, nothing forces one piece to carry the whole difference. I want a small private planning step that turns the height into an array of segment lengths. The creation loop then walks that array.

The plan has to meet three rules. First, no segment may exceed the maximum. Second, the lengths must add up to the height exactly, because the tops are stacked from those lengths and the connecting part sits at the full room height above them. Third, each length should be a whole number where possible. GenerateQModelParams casts the length to int for L=, so a fractional share such as 4100/3 = 1366.67 would have its model parameter cut to 1366 on every segment, while the placement still moved by 1366.67. That would make the geometry and the parameters disagree.

So I do not divide the height as a plain double. I take the whole part of the height and give each segment its floor share of it. The units left over, fewer than the segment count, go one each to the upper segments, so lengths differ by at most one unit. Any fraction of a unit in the height goes onto the bottom segment. When the height is a whole number, every segment length is a whole number and the sum is exact, so the int cast in the parameters loses nothing. When the height has a fraction, only one segment carries it. The present code does the same, since only its remainder segment can be fractional.

I need to check that the bottom segment cannot go over the maximum after it takes the fraction. If some units are left over, the base share is strictly below whole/count, which is at most height/count and so at most the maximum. That makes the base at least one below the maximum, provided the maximum is a whole number, which it very probably is. Adding a fraction below one then stays under the limit. If no units are left over and the base equals the maximum, the whole part is exactly count times the maximum. Any fraction would then push height/maximum above count, and the ceiling could not equal count. So the fraction must be zero in that case. The upper segments get base plus one only when units are left over, and then base plus one is still at most the maximum. This is why the fraction goes to the bottom and the extra units go to the top. The shorter segments are the safe place for the fraction.

Here are worked examples with a maximum of 2000. A height of 2500 gives 2000 and 500 today, with tops at 2000 and 2500. Under the plan, count is 2 and the base is 1250 with nothing left over, so the lengths are 1250 and 1250 and the tops are 1250 and 2500. A height of 4100 gives 2000, 2000 and 100 today. Under the plan, count is 3, the base is 1366 and 2 units are left over, so the lengths are 1366, 1367 and 1367. They add up to 4100, and the top still lands at 4100. A height of exactly 2000 gives a single 2000 segment both today and under the plan. A height of 4000 gives two 2000 segments both ways, because the ceiling of exactly 2 is 2.

A height that is not positive has to keep working as it does now. The while loop simply does not run, for example when the connecting part's width eats the whole room height. The planning step returns an empty array in that case, so the for loop also does nothing. What follows the loop then behaves just as it does today. A height below one unit, such as 0.5, gives count 1, a whole part of 0 and a single segment of 0.5. That matches today's single remainder segment.

The loop body keeps everything else unchanged. It still sets mLength and mIsConnectElement = false before the part is serialized. It still raises newPosition.Z by the segment length before placing, so each part is still inserted at its upper end. The first segment still becomes ElementComponent through the mIsOnFloor flag, which is set to true before the loop and cleared after the first part. The only other loop-dependent logic is the jiggle-reference check, which today tests height == 0 after the subtraction. The comment there already admits that the exact comparison is trusted only because the last length equals the remaining height. With a planned array there is no running subtraction, so I test for the last index instead. That is clearer and does not depend on floating-point subtraction landing exactly on zero. The rule itself stays the same: with no connecting part, the top segment is the jiggle reference.

The height variable still has the connecting part's width subtracted before planning. So the example in the connecting-part comment still holds: a room of 2700 with a connect width of 200 leaves 2500 for the segments. Under the plan, those 2500 are now split as 1250 and 1250 rather than 2000 and 500. Nothing reads height after the loop, so leaving it unchanged is harmless.

I also considered keeping greedy cutting but merging a too-short remainder into the segment below. That needs a threshold for what counts as too short, and I have no such constant. Merging can also push the lower piece over the maximum, which would force a second split and bring back the same question. Spreading the height evenly avoids any new tuning value and always gives the fewest segments. Another option is to keep full-length segments but move the short one to the bottom. That only moves the sliver somewhere else, so I rejected it as well.

Nothing outside CreateElement needs to change. UpdateElement rewrites a single part from its own stored mLength and mIsOnFloor, and those are still assigned per segment as before, so parts created under the new plan update the same way. The serialized data keeps the same fields, so no stored format changes. The class header comment describes the segments as each no longer than the maximum element length. It has to say that they now share the height evenly. The example in the loop comment has to change to the new lengths and tops, and the height == 0 comment has to go along with the check it explains.

A test of the planning step should pin down several cases with a maximum of 2000. Heights 2500, 4100, 2000, 4000, 0, a negative value and a fractional value such as 3999.5 should be covered. For each case, the test should check the count, the individual lengths, that no length exceeds the maximum, and that the sum equals the input. The 3999.5 case gives count 2, a whole part of 3999, a base of 1999 and 1 unit left over. So the lengths are 1999.5 and 2000, which exercises the rule about where the fraction goes. At the level of the whole element, it would be worth checking that the segment tops for 4100 are 1366, 2733 and 4100. It would also be worth checking that the jiggle reference is the last created segment when there is no connecting part.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical element as CAD parts: an optional connecting part at the top, then a stack of
- * vertical segments that fill the room height, each no longer than the maximum element length. The
- * constructor takes its default sizes from the shared settings instance. CreateElement serializes
+ * vertical segments that fill the room height. The height is split into the fewest segments that
+ * respect the maximum element length, and those segments share it evenly instead of leaving a short
+ * leftover piece at the top. The constructor takes its default sizes from the shared settings
+ * instance. CreateElement serializes
  * the object itself into each part, so it sets mLength, mIsConnectElement and mIsOnFloor just
  * before making each part. The segments are grouped as a package under the first segment and
  * dragged together by the jiggler, and every part is erased if jiggling fails. UpdateElement
@@ -126,6 +128,39 @@
             builder.AppendFormat("W={0};H={1};L={2};HH={3};HW={4};;A={5};", (int)mConnectElementWidth, (int)mConnectElementDepth, mWidth + AppConstants.ConnectElementAdditionalLength, (int)mDepth, (int)mWidth, ELEMENT_DIAGONAL_SIZE);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits the height the vertical segments must fill into the fewest segments that fit
+        /// within the maximum element length, sharing it evenly. Whole units are spread so that
+        /// lengths differ by at most one, with the longer segments at the top, and any fraction
+        /// of a unit goes to the bottom segment, which is always one of the shorter ones. The
+        /// lengths are ordered bottom to top and always add up to the given height.
+        /// Example: with a maximum of 2000, a height of 4100 gives 1366, 1367 and 1367, and a
+        /// height of 2500 gives 1250 and 1250. A height that is not positive gives no segments.
+        /// </summary>
+        double[] PlanSegmentLengths(double height)
+        {
+            if (height <= 0)
+                return new double[0];
+
+            int segmentCount = (int)Math.Ceiling(height / AppConstants.MaxElementLength);
+            double wholeUnits = Math.Floor(height);
+            double fraction = height - wholeUnits;
+            double baseLength = Math.Floor(wholeUnits / segmentCount);
+            int longerSegments = (int)(wholeUnits - baseLength * segmentCount);
+
+            double[] lengths = new double[segmentCount];
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // The upper segments take the units left over after the even share.
+                lengths[i] = i >= segmentCount - longerSegments ? baseLength + 1 : baseLength;
+            }
+
+            // The bottom segment is one of the shorter ones, so the fraction keeps it within the maximum.
+            lengths[0] += fraction;
+
+            return lengths;
         }
         #endregion
 
@@ -180,14 +215,14 @@
             mIsOnFloor = true;
             
             // Each segment is inserted at its upper end, because Z grows by the segment's length
-            // before placement. Example: if the maximum were 2000 and the height 2500, the
-            // segments would get lengths 2000 and 500 and tops at 2000 and 2500. The loop does not
-            // run when the height is not positive.
+            // before placement. The lengths come from an even split of the height. Example: if the
+            // maximum were 2000 and the height 2500, the segments would get lengths 1250 and 1250
+            // and tops at 1250 and 2500. The loop does not run when the height is not positive.
             newPosition.Z = 0;
-            while (height > 0)
-            {
-                double length = height > AppConstants.MaxElementLength ? AppConstants.MaxElementLength : height;
-                height -= length;
+            double[] segmentLengths = PlanSegmentLengths(height);
+            for (int segmentIndex = 0; segmentIndex < segmentLengths.Length; segmentIndex++)
+            {
+                double length = segmentLengths[segmentIndex];
                 mLength = length;
                 mIsConnectElement = false;
                 newPosition.Z += length;
@@ -214,10 +249,9 @@
                     handlesList.Add(magiCADObject.ACADHandle);//Add others
                 }
 
-                // The exact comparison works because the last length equals the remaining height,
-                // so the subtraction gives exactly 0. Without a connecting part, the top segment
-                // is the jiggle reference.
-                if(height == 0)
+                // Without a connecting part, the top segment, which is the last one planned, is
+                // the jiggle reference.
+                if(segmentIndex == segmentLengths.Length - 1)
                 {
                     if(jiggledComponent == string.Empty)
                         jiggledComponent = magiCADObject.ACADHandle;
